XSManager can only write one field at a time, and each write is a transaction of its own. Code that has to store two related fields gets two undo entries, and if the second write fails the first one stays, so the stored data no longer belongs together.

Let callers store several fields of the same schema in one go, stored and undone as a unit, even when the document has no storage yet. Fields not mentioned keep their values, an unknown field name is refused before anything changes, and an empty set does nothing. Existing single-field writes must behave as before.

SetFieldData takes one fieldName and one fieldValue. It resolves the field with _schema.GetField, opens a Transaction under the caller's transactionName, sets that one value on the entity, and puts the entity back on the target with SetEntity. If anything in that attempt throws, it repeats the same work in a SubTransaction. So the unit of storage is a single field, although the schema is built from a whole dictionary of them.

That matters because related values do get stored through one manager. I know the COBie data repository writes both "IDList" and "COBieDataStore" through the same instance, by separate SetFieldData calls. Outside an open transaction, each such call is a separate undo entry. A user who undoes once is left with the new list beside the old data, and an exception between the two calls leaves the same mismatch.

The first write is probably worse still. The signature has a second name, setTransactionName, and the entity is read again just before the value is written, which fits an attach step running in a transaction of its own. For a joint write I want the missing storage to arrive together with the values, so one undo takes the document back to having none.

A caller could get a single undo entry today by opening its own transaction around several calls, since the retry would then use sub-transactions. That pushes the work onto every caller, and each call would still fail its first attempt before falling back. The entity already gives a simpler way: it is a copy, and it reaches the element only through SetEntity. Setting all the values on that copy and calling SetEntity once is exactly the joint write I need.

I therefore add a public SetFieldsData that takes a read-only dictionary from field name to value, plus a transaction name. A dictionary suits it because a field cannot then appear twice with conflicting values, and it is the same shape the class uses to describe its fields. I keep it apart from SetFieldData, whose signature and separate attach name existing callers depend on.

The transaction attempt and its fallback should not exist twice for writes. I move them into a private StoreFieldValues that takes the target, the entity, a list of field and value pairs, and the transaction name. SetFieldData passes a list with one pair. For it nothing changes: GetField still runs before the attempt, the value is still set inside it, and a null value still becomes an empty string. A field that does not resolve still goes into entity.Set inside the attempt, as it does now.

For the missing storage I need an entity that is filled with empty strings but not yet attached. AttachEntity does both jobs at once: it builds a new Entity, sets each field to an empty string, and stores it on the target. I split the building part into CreateEmptyEntity and let AttachEntity store its result. SetFieldsData uses only the building part, so the sole SetEntity call is the one in StoreFieldValues. The summary on _fields says AttachEntity resets those fields, so that wording has to follow the split.

Take IDList = "A1;B2" and COBieDataStore = "<d/>", with valid storage and no open transaction. Under the present lines that takes two SetFieldData calls, two transactions and two SetEntity calls, and undoing once removes only "<d/>". Under the new lines one call sets both strings on one entity copy and stores it once in one transaction, so undoing once removes both. A third field in the same entity keeps its value, because the entity comes from target.GetEntity and only the named fields are set on it.

Unknown names need a firm answer. If the dictionary holds IDList and a misspelt "COBieDataStor", I do not want the attempt to start, fail, and then fail again in the sub-transaction with a message about something else. SetFieldsData resolves every name first and throws an ArgumentException naming the unknown one. At that point neither a transaction nor an entity is involved, so the document is untouched. This relies on Schema.GetField giving null for a name it does not have.

An empty dictionary is the other edge. Without a check it would open a transaction, possibly attach storage, and leave an undo entry that does nothing. Returning early is the honest result, since there is nothing to store. A null dictionary fails in the Select call with an ArgumentNullException, which is good enough without a guard of its own.

The fallback keeps its present character. When the caller already has a transaction open, the first attempt throws and the whole set is written in one SubTransaction, so the values still stand or fall together inside the caller's work. Setting the same values on the entity a second time is harmless, because they overwrite themselves. The list of pairs is built before the attempt, so both passes see identical data. The joint write covers one schema only; values held by two managers still need a transaction around them.

Tests should pin down a joint write of two fields on a document without storage, then check that one undo removes both values and the storage itself. They should also check that an unnamed field keeps its value, that a null value reads back as an empty string, and that an unknown name throws while the known field beside it stays unchanged. One case should run inside an open transaction to cover the fallback. CreateEmptyEntity now runs before the transaction starts in SetFieldsData, which should be fine as it only fills an in-memory entity, and the case without storage confirms that. The existing single-field path deserves a plain write and read as well, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Stores string data in a Revit extensible storage schema identified by a GUID string. The entity
  * sits on the family element in family documents and on Project Information in projects. The
  * constructor finds the schema or creates it, and creating it also attaches an empty entity;
- * GetFieldData and SetFieldData attach one on demand before reading or writing. Each change first
+ * GetFieldData and SetFieldData attach one on demand before reading or writing. SetFieldsData writes
+ * several fields in one change and attaches a missing entity as part of it. Each change first
  * tries its own Transaction and, on failure, retries in a SubTransaction, which only works inside
  * a transaction already open on the document. DoesDocumentHaveFieldData reads without using this
  * state and changes nothing.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Maps each field name to its documentation. The keys become the schema's string fields
-        /// and are the fields that AttachEntity resets.
+        /// and are the fields that a new entity starts with as empty strings.
         /// </summary>
         private readonly Dictionary<string, string> _fields;
         private readonly Schema _schema;
@@ -149,14 +150,45 @@
             return entity.Get<string>(_schema.GetField(fieldName));
         }
         /// <summary>
-        /// Writes a new value of the given field to the target element
-        /// </summary>
-        public void SetFieldData(string fieldName, string fieldValue, string transactionName, string setTransactionName = "Set Extensible Storage")
-        {
+        /// Writes new values of several fields to the target element in one change, so they are stored
+        /// and undone together. Fields that are not in fieldValues keep their stored values.
+        /// </summary>
+        public void SetFieldsData(IReadOnlyDictionary<string, string> fieldValues, string transactionName)
+        {
+            // Every name is resolved before the document is touched, so an unknown one changes nothing.
+            var values = fieldValues
+                .Select(v => new KeyValuePair<Field, string>(_schema.GetField(v.Key), v.Value))
+                .ToList();
+            var unknownName = fieldValues.Keys.FirstOrDefault(k => _schema.GetField(k) == null);
+            if (unknownName != null)
+            {
+                throw new ArgumentException($"Schema {_schemaName} has no field named {unknownName}", nameof(fieldValues));
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
             var target = RevitDoc.IsFamilyDocument ? (Element)RevitDoc.OwnerFamily : RevitDoc.ProjectInformation;
             var entity = target.GetEntity(_schema);
             if (!entity.IsValid())
             {
+                // The new entity is attached together with the values, not in a transaction of its own.
+                entity = CreateEmptyEntity(_schema);
+            }
+
+            StoreFieldValues(target, entity, values, transactionName);
+        }
+        /// <summary>
+        /// Writes a new value of the given field to the target element
+        /// </summary>
+        public void SetFieldData(string fieldName, string fieldValue, string transactionName, string setTransactionName = "Set Extensible Storage")
+        {
+            var target = RevitDoc.IsFamilyDocument ? (Element)RevitDoc.OwnerFamily : RevitDoc.ProjectInformation;
+            var entity = target.GetEntity(_schema);
+            if (!entity.IsValid())
+            {
                 try
                 {
                     using var t = new Transaction(RevitDoc, setTransactionName);
@@ -176,14 +208,24 @@
             }
 
             var field = _schema.GetField(fieldName);
-
+            StoreFieldValues(target, entity, new[] { new KeyValuePair<Field, string>(field, fieldValue) }, transactionName);
+        }
+
+        /// <summary>
+        /// Sets all values on the entity and stores it on the target element once.
+        /// </summary>
+        private void StoreFieldValues(Element target, Entity entity, IReadOnlyList<KeyValuePair<Field, string>> values, string transactionName)
+        {
             try
             {
                 using var t = new Transaction(RevitDoc, transactionName);
                 t.Start();
                 // A null value is stored as an empty string. The entity is a copy, so the change
                 // reaches the element only through SetEntity.
-                entity.Set(field, fieldValue ?? string.Empty);
+                foreach (var value in values)
+                {
+                    entity.Set(value.Key, value.Value ?? string.Empty);
+                }
                 target.SetEntity(entity);
                 t.Commit();
             }
@@ -191,7 +233,10 @@
             {
                 using var t = new SubTransaction(RevitDoc);
                 t.Start();
-                entity.Set(field, fieldValue ?? string.Empty);
+                foreach (var value in values)
+                {
+                    entity.Set(value.Key, value.Value ?? string.Empty);
+                }
                 target.SetEntity(entity);
                 t.Commit();
             }
@@ -228,8 +273,16 @@
             // SetEntity modifies the document, so this runs only inside an open transaction or
             // sub-transaction. A new entity replaces any stored one and would wipe its values,
             // which is why callers use this only for a new schema or when no valid entity exists.
+            var target = RevitDoc.IsFamilyDocument ? (Element)RevitDoc.OwnerFamily : RevitDoc.ProjectInformation;
+            target.SetEntity(CreateEmptyEntity(schema));
+        }
+
+        /// <summary>
+        /// Builds an entity with empty fields in memory, without attaching it to the document.
+        /// </summary>
+        private Entity CreateEmptyEntity(Schema schema)
+        {
             var entity = new Entity(schema);
-            // doesn't matter if the entity was created new or was there already, it re-sets it either way
             var fields = _fields.Select(k => schema.GetField(k.Key));
             foreach (var field in fields)
             {
@@ -238,8 +291,7 @@
                 entity.Set(field, string.Empty);
             }
 
-            var target = RevitDoc.IsFamilyDocument ? (Element)RevitDoc.OwnerFamily : RevitDoc.ProjectInformation;
-            target.SetEntity(entity);
+            return entity;
         }
         private Schema CreateSchema()
         {
